Sequence numbers for recipe actions get slower as a recipe grows. Every call looks up the action id with a linear scan over all ids already seen for that action type and format, so numbering a large recipe costs time quadratic in its size. Each lookup should take constant time, while numbering, first-seen order and the special root case all stay exactly as they are today.

StoreAndGetSequenceNumber runs once for every action that the find-and-replace recipe visitor walks, so it sits on the visitor's hot path. For each (action type, format) key it keeps a List<int> of action ids in first-seen order, and it finds an id's number with itemList.IndexOf(actionId). That is a linear scan. A recipe with thousands of actions of one type in one format scans a longer list on every call, which makes the whole pass quadratic. The key lookup also costs two hash probes, ContainsKey followed by the indexer, and a brand-new key is seeded with actionId only so that IndexOf can find it again straight away.

The list is only ever used to turn an id into its position, so I want to store that position directly. I will map each key to a Dictionary<int, int> from action id to its 1-based sequence number. Nothing is ever removed, so the count of ids already numbered is always the largest number handed out. An unseen id therefore gets Count + 1, which is the same value as its 1-based index in the old list. I considered keeping the list and adding an index dictionary beside it, but nothing reads the order back, so a second structure would only add memory and a way for the two to disagree. The outer lookup becomes a single TryGetValue that creates the empty inner dictionary when the key is new, and no id has to be seeded.

Results do not change. For ids 10, 20, 10 under one key, the old code seeds [10] and returns 1, appends 20 and returns 2, then finds 10 at index 0 and returns 1. The new code stores 10→1 and returns 1, stores 20→2 and returns 2, then finds 10→1 and returns 1. A different format is a different ActionKey, so it gets its own empty dictionary and starts again at 1, as before. The early return for AddAttributes with FormatId.InvalidId stays above the change, so it still returns 1 without recording anything. ActionKey already overrides Equals and GetHashCode on the same two fields, so it works as a key of the outer dictionary just as before. The field is private, and FindAndReplaceRecipeVisitor only calls StoreAndGetSequenceNumber, so only the field's type and the method body need to change. The class summary still describes the behaviour correctly.

A test should pin down the sequence 10, 20, 10, 30 under one key giving 1, 2, 1, 3. The same id under a second format should return 1. The root case should return 1 and leave the first number for a later AddAttributes call with a real format unchanged. A test feeding many distinct ids should confirm that the n-th new id gets n.

@@ -928,7 +928,10 @@
     /// </summary>
     class ActionSequenceNumberTracker
     {
-        readonly Dictionary<ActionKey, List<int>> actionSequenceNumberMap = new ();
+        /// <summary>
+        /// Per key, each action id mapped to its 1-based sequence number in first-seen order.
+        /// </summary>
+        readonly Dictionary<ActionKey, Dictionary<int, int>> actionSequenceNumberMap = new ();
         /// <summary>
         /// Dictionary key; Equals and GetHashCode both use the same two fields, keeping equal keys
         /// in the same hash bucket.
@@ -975,24 +978,24 @@
             }
             
             var key = new ActionKey(actionType, formatId);
-            if (!actionSequenceNumberMap.ContainsKey(key))
-            {
-                // The new list is seeded with actionId, so the IndexOf below finds it at 0 and
-                // returns 1.
-                actionSequenceNumberMap.Add(key, new List<int> {actionId});
-            }
-
-            var itemList = actionSequenceNumberMap[key];
-
-            var valueIndex = itemList.IndexOf(actionId);
-            // Unseen id: it is appended, and its 1-based position becomes its number.
-            if (valueIndex == -1)
-            {
-                itemList.Add(actionId);
-                valueIndex = itemList.Count - 1;
-            }
-
-            return valueIndex + 1;
+            // One lookup for the key; a new key starts with an empty id map.
+            if (!actionSequenceNumberMap.TryGetValue(key, out var sequenceNumbers))
+            {
+                sequenceNumbers = new Dictionary<int, int>();
+                actionSequenceNumberMap.Add(key, sequenceNumbers);
+            }
+
+            // A seen id keeps the number it was given first.
+            if (sequenceNumbers.TryGetValue(actionId, out var sequenceNumber))
+            {
+                return sequenceNumber;
+            }
+
+            // Unseen id: nothing is ever removed, so one past the count of numbered ids is its
+            // 1-based position in first-seen order.
+            sequenceNumber = sequenceNumbers.Count + 1;
+            sequenceNumbers.Add(actionId, sequenceNumber);
+            return sequenceNumber;
         }
     }
 
